The writing transaction that targets elements only lets callers name the target by an element id or by an id/unique-id string. A caller that already holds the Element, for example a family instance it just placed or an element picked from a linked model, has to turn it back into an id first. With an element id this only works in the active document: a linked element's id is reported as an invalid target, or can silently name a different element of the active model. The string form reaches linked models only through a search.

Callers should be able to pass the element itself to every AddParam form. The values should then go to that element in its own document, with no lookup. A null or deleted element should count as an invalid target, just as a missing id does. The existing id and string forms must keep working exactly as today.

Today every public AddParam overload comes in two forms. One takes an ElementId and the other takes a string that holds either an element id or a unique id. Each form first calls a private SetElement and then queues the value through AddParamInternal. The ElementId version of SetElement resolves the id only against uiApp.ActiveUIDocument.Document and sets curDocument to the active document. Its own summary already admits that ids from linked documents are reported as invalid targets.

The string version calls ElementGetters.getElementWithAnyIdAlsoFromLinkedDocs and takes curDocument from the found element. So it can reach linked models, but only by searching, and it caches the result under the caller's string.

There is a gap between these two paths. A caller that already holds an Element object has no direct way to hand it over. The ViaProNode overload that takes an Element shows the right behaviour. It checks IsValidObject, clears bInvalidTarget, and sets curDocument and curElementId from the element itself. Its comment says why: an id taken from a linked element could name another element in the active document.

The AddParam family never got the same treatment. Take a wall in a linked model whose Id is 12345. Today AddParam(wall.Id, "X", "1") calls GetElement(12345) on the active document. If nothing there has that id, the target becomes invalid and the value is dropped. If the active model happens to contain an unrelated element 12345, that element becomes the target and receives the value. Passing wall.UniqueId through the string overload avoids this, but it costs a search on the first call. The project calls this kind of AddParam with familyInstance.Id, so callers clearly hold elements and unwrap them only to satisfy the signature.

I want a third form of each AddParam overload that takes an Element as its first argument. There are three shapes to cover: name and value with a unit, the full variant with guid, parameter type and group, and the Parameter variant. Each new overload works the same way as its siblings. It calls a SetElement overload, returns this when that fails, and otherwise forwards to the same AddParamInternal call as the id and string forms. Chained calls therefore behave identically whatever form of target is used.

The new SetElement(Element) does not search. It returns false when bInvalidState is set, as the others do. It marks a null or invalid element through setInvalidTarget(elem) and returns false. Otherwise it targets elem.Document and elem.Id. ViaProNode already calls setInvalidTarget with an Element argument that may be null, so that call is used the same way here.

While doing this I noticed that the same three assignments are repeated in three places. SetElement(string), SetElement(ElementId) and ViaProNode(Element) each clear bInvalidTarget, set curDocument and set curElementId. A fourth copy in SetElement(Element) would make it easy for the copies to drift apart. So I am pulling those statements into a small private SetTarget(Element). It carries the existing comment about clearing a failure left by an earlier target.

SetElement(string) ends with return SetTarget(elem). That is exactly what it did before, because it already used elem.Document and elem.Id. SetElement(ElementId) also ends with SetTarget(elem). It used to set curDocument to the active document and curElementId to the passed id. The element it found came from GetElement on that same document, so elem.Document is the active document and elem.Id equals the passed id. The observable state is the same.

ViaProNode(Element) now starts with SetElement(elementToStoreDataTo) and returns this when that fails. The old body checked bInvalidState first and returned this. It then checked null or IsValidObject, called setInvalidTarget with the element and returned this. Finally it cleared the flag and set the document and id from the element. The new SetElement(Element) does the same things in the same order, so ViaProNode keeps its behaviour. The overload of ViaProNode that takes an ElementId passes its resolved element to this one, so it is unaffected as well.

I considered two other approaches. One was to make SetElement(ElementId) search linked documents too. That cannot work: an ElementId alone does not say which document it belongs to, and guessing would make the wrong-element problem worse. The other was to tell callers to pass UniqueId strings. That already works, but it forces a lookup and a cache entry for an object the caller already holds, and the cache is keyed by string only.

The Element overloads deliberately bypass idOrUniqueIdToElement. There is nothing to look up, and seeding the cache with a string key derived from the element would change what later string calls resolve to.

Now the edge cases. A null Element marks the target invalid, so later deprecated addParam calls are also dropped until another target succeeds. That matches what a missing id does. An element that has been deleted has IsValidObject false and is treated the same way. If bInvalidState is already set, nothing changes and the call returns false before any check.

Overload resolution is worth thinking through. Element, ElementId and string have no conversions between them, so existing calls such as AddParam(elemId, sName, sValue, eUnit, ...) and AddParam(familyInstance.Id, ...) bind exactly as before. A literal null first argument was already ambiguous between string and ElementId. It stays a compile error, just with one more candidate, so no call that compiles today changes meaning. Passing a FamilyInstance now binds to the Element overload, which previously did not compile.

The comments need updating to match. The class summary now lists the three ways to name a target and says which of them reach linked documents. The summary of SetElement(ElementId) points to the element form for linked elements. The first ElementId AddParam overload gets a short summary saying it only resolves in the active document. The comments in ViaProNode about taking the document from the element now sit on SetElement(Element) and SetTarget, where that logic lives.

A test should pin down several cases. For an element from the active document, AddParam(elem, name, value) queues the same parameter as AddParam(elem.Id, name, value). For a linked element, the queued entry carries the linked document and the element's own id, not whatever the active model holds under that id. A null element followed by a valid one drops the first value and queues the second, because SetTarget clears bInvalidTarget. Finally, ViaProNode with a null element still leaves the target invalid.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Queues parameter values per target element; each AddParam overload first resolves the target
   /// and silently does nothing when it cannot be found, so calls can be chained without checks.
+  /// The target can be named by an element id, by an id or unique id string, or by the element
+  /// itself; only the string and element forms reach elements of linked documents.
   /// </summary>
   public class WritingTransaction_ToElement : WritingTransaction_v2
   { 
@@ -64,6 +66,57 @@
         idOrUniqueIdToElement[ idOrUniqueId ] = elem;
       }
 
+      return SetTarget( elem );
+    }
+
+    /// <summary>
+    /// Unlike the string overload, this only looks in the active document and keeps no cache, so
+    /// ids from linked documents are reported as invalid targets. Elements of linked documents
+    /// are targeted by passing the element itself.
+    /// </summary>
+    bool SetElement( ElementId elemId )
+    {
+      if( bInvalidState )
+        return false;
+
+      Element elem = uiApp.ActiveUIDocument.Document.GetElement( elemId );
+      if( elem == null || !elem.IsValidObject )
+      {
+        setInvalidTarget( elemId );
+        return false;
+      }
+
+      // The element comes from the active document, so its document and id are the active
+      // document and elemId.
+      return SetTarget( elem );
+    }
+
+    /// <summary>
+    /// Targets the given element directly, without any search and without touching the cache.
+    /// Only the element object is checked; a null or no longer valid element is reported as an
+    /// invalid target.
+    /// </summary>
+    bool SetElement( Element elem )
+    {
+      if( bInvalidState )
+        return false;
+
+      if( elem == null || !elem.IsValidObject )
+      {
+        setInvalidTarget( elem );
+        return false;
+      }
+
+      return SetTarget( elem );
+    }
+
+    /// <summary>
+    /// Makes the element the current target. The element itself is the target, in its own
+    /// document; its id alone could name another element in the active document when it comes
+    /// from a linked one.
+    /// </summary>
+    bool SetTarget( Element elem )
+    {
       // Clears a failure left by an earlier target, so a good element after a bad one receives its
       // values again.
       bInvalidTarget = false;
@@ -73,27 +126,9 @@
     }
 
     /// <summary>
-    /// Unlike the string overload, this only looks in the active document and keeps no cache, so
-    /// ids from linked documents are reported as invalid targets.
-    /// </summary>
-    bool SetElement( ElementId elemId )
-    {
-      if( bInvalidState )
-        return false;
-
-      Element elem = uiApp.ActiveUIDocument.Document.GetElement( elemId );
-      if( elem == null || !elem.IsValidObject )
-      {
-        setInvalidTarget( elemId );
-        return false;
-      }
-
-      bInvalidTarget = false;
-      curDocument = uiApp.ActiveUIDocument.Document;
-      curElementId = elemId;
-      return true;
-    }
-
+    /// Resolves the id in the active document only; for elements of linked documents pass the
+    /// element itself or its unique id.
+    /// </summary>
     public WritingTransaction_ToElement AddParam(
       ElementId elemId,
       string sName,
@@ -121,6 +156,25 @@
     )
     {
       if( !SetElement( idOrUniqueIdOfElement ) )
+        return this;
+
+      return AddParamInternal( sName, sValue, Guid.Empty, ParameterType.Invalid, BuiltInParameterGroup.INVALID, eUnit, eCreationMode, eTypeOrInstance );
+    }
+
+    /// <summary>
+    /// Targets the given element in its own document, so elements of linked documents can be
+    /// written to without a search. A null or no longer valid element is an invalid target.
+    /// </summary>
+    public WritingTransaction_ToElement AddParam(
+      Element elem,
+      string sName,
+      string sValue,
+      EUnit eUnit = EUnit.eUnitText,
+      ECreationMode eCreationMode = ECreationMode.eCreate,
+      ETypeOrInstance eTypeOrInstance = ETypeOrInstance.eDefault
+    )
+    {
+      if( !SetElement( elem ) )
         return this;
 
       return AddParamInternal( sName, sValue, Guid.Empty, ParameterType.Invalid, BuiltInParameterGroup.INVALID, eUnit, eCreationMode, eTypeOrInstance );
@@ -162,6 +216,28 @@
       return AddParamInternal( sName, sValue, guid, paramType, builtInParameterGroup, eUnit, eCreationMode, eTypeOrInstance );
     }
 
+    /// <summary>
+    /// Targets the given element in its own document, so elements of linked documents can be
+    /// written to without a search. A null or no longer valid element is an invalid target.
+    /// </summary>
+    public WritingTransaction_ToElement AddParam(
+      Element elem,
+      string sName,
+      string sValue,
+      Guid guid,
+      ParameterType paramType,
+      BuiltInParameterGroup builtInParameterGroup,
+      EUnit eUnit,
+      ECreationMode eCreationMode = ECreationMode.eCreate,
+      ETypeOrInstance eTypeOrInstance = ETypeOrInstance.eDefault
+    )
+    {
+      if( !SetElement( elem ) )
+        return this;
+
+      return AddParamInternal( sName, sValue, guid, paramType, builtInParameterGroup, eUnit, eCreationMode, eTypeOrInstance );
+    }
+
     public WritingTransaction_ToElement AddParam( 
       ElementId elemId, 
       Parameter p,
@@ -183,6 +259,23 @@
     )
     {
       if( !SetElement( idOrUniqueIdOfElement ) )
+        return this;
+
+      return AddParamInternal( p, eCreationMode, eTypeOrInstance );
+    }
+
+    /// <summary>
+    /// Targets the given element in its own document, so elements of linked documents can be
+    /// written to without a search. A null or no longer valid element is an invalid target.
+    /// </summary>
+    public WritingTransaction_ToElement AddParam(
+      Element elem,
+      Parameter p,
+      ECreationMode eCreationMode = ECreationMode.eCreate,
+      ETypeOrInstance eTypeOrInstance = ETypeOrInstance.eDefault
+    )
+    {
+      if( !SetElement( elem ) )
         return this;
 
       return AddParamInternal( p, eCreationMode, eTypeOrInstance );
@@ -239,22 +332,11 @@
       IList<string> onlyThoseParameterNames = null
     )
     {
-      if( bInvalidState )
-        return this;
-
-      // Only the element object is checked here; this overload never searches by id.
-      if( elementToStoreDataTo == null || !elementToStoreDataTo.IsValidObject )
-      {
-        setInvalidTarget( elementToStoreDataTo );
-        return this;
-      }
-      // Cleared so that a stale failure does not block this target.
-      bInvalidTarget = false;
-
-      // The element itself is the target, in its own document; its id alone could name another
-      // element in the active document when it comes from a linked one.
-      curDocument = elementToStoreDataTo.Document;
-      curElementId = elementToStoreDataTo.Id;
+      // Only the element object is checked here; this overload never searches by id. The target
+      // is set exactly as for the AddParam overloads that take an element.
+      if( !SetElement( elementToStoreDataTo ) )
+        return this;
+
       viaProNodeInternal( sharedParamsProNode, dontWriteLinParams, onlyThoseParameterNames );
       return this;
     }
